Several checks in the run-job tests can pass without testing what their comments claim. The most serious is the turned jump volume: both curve directions write into one shared coin list, so the second direction can pass on coins left over from the first. Others are similar. The HUD number reader can take a number from the next line. The centred menu item is never checked. The outer lane offset and the tutorial segment are assumed, not checked. Restart survival and the desktop keys are only checked one way, and pause is never shown to stop the run. Each of these should actually be asserted.

The clearest fault is at the end of the pickup test. One `List<CoinVolume.CollectableData> coins` is created before the `foreach (bool ahead ...)` loop and passed by `ref` to `GenerateObjects` on each pass. Then `Assert.Contains(coins, c => c.position.y > 1f)` runs over the whole list. `GenerateObjects` probably appends to the list it is given, which would explain the `ref` list being created once outside. If so, the second pass, with `m_JumpCurveAhead` false, is checked against the coins from the first pass as well as its own. Say the "behind" curve produced nothing above height 1, or nothing at all. The list would still hold the "ahead" coins, and both assertions would pass. The comment claims each direction is checked, but only the first one really is.

The fix is to give each pass its own list by moving the declaration inside the loop. Clearing the list before each call would also work. A fresh list per iteration makes the independence plain, and it still works if `GenerateObjects` replaces the list through `ref` instead of appending. While I am there, I also want a check that the arc actually runs along world x. The volume is rotated 90° about y, so its own z axis lies along world x. Checking only that z stays 0 would still pass if every coin sat at a single point. I therefore assert that the x positions span more than one unit. `m_Extends.z` is 30, so a real arc spans far more than that.

The second real fault is in `Number`. The pattern is `"  " + textName + @": \D*([\d.]+)"`, and `\D` matches newlines. Take a dump with a line "  Score: " that has no digits, followed by "  Coins: Coins: 1". The match skips across the line break and returns 1 for Score. The helper then reports a number the Score text never showed. The HUD test compares early and later values with `>`, so a wrong number taken from a neighbouring text could make that comparison pass or fail for the wrong reason.

I limit the skip to `[^\d\n]*` so it cannot leave the line. Once dots are no longer skipped by `\D*`, there is a second trap. For a line like "  Score: ." the skip would consume the dot, the greedy engine would backtrack, and the `[\d.]+` group could end up as a lone ".". After `Replace(".", "")` that becomes an empty string, and `int.Parse` throws a `FormatException` instead of failing the assertion. Making the group `(\d[\d.]*)`, so it always starts with a digit, avoids this. The missing number then shows up as the clear "no Score in" assertion message. For the inputs the comment names, nothing changes. "  Distance: Distanz: 21m" still gives "21", and "  Score: 1.234" still gives "1.234", which becomes 1234. I rewrite the comment to describe the new skip.

In the boot test, an item named "Centred" is inserted at index 0 of `menu.xAnimationTransforms`. The comment says it "keeps its place, and the slides after it still run". The second half is covered, because all six buttons are listed after `game.Wait(1.5f)`. The first half is never asserted. I read the item back from index 0 as a `Transform`, record its `localPosition` before the wait, and assert that x and y are unchanged to two places afterwards. The list elements are probably `RectTransform`s, which convert to `Transform`. I keep the single 1.5 second wait so the existing button assertion runs at the same moment as before.

The music test is named for surviving a restart, but only the "off" direction is checked after a restart. The pause screen switches both toggles back on, and the test ends there. If the pause-screen toggles failed to write preferences, the next start would come up muted, and nothing would catch it. I add a third `TestGame.Start(prefs: prefs)` after the existing exception check. It waits for "Music[on], Sfx[on]" on the menu, asserts the background source is not muted, and asserts that `PlaySound` returns a source again. This still happens inside the `try`, so the temp file is still deleted in `finally`.

In the first-run test, `tutorial` is taken as `sceneElements[0]`, with a comment saying this is the tutorial segment. Later it must be gone by distance 150. If the first element were some other segment, the `DoesNotContain` check would still pass, because ordinary segments are dropped behind the runner too. The check would then say nothing about the tutorial segment. I assert `tutorial.name` starts with "TutorialSegment". That is the same prefix the later run uses when it checks the tutorial is skipped.

The swipe test reads `outer` from `GetLaneOffset(2).x`, then asserts positions of `-outer` and `outer`. If that offset were 0, every lane assertion would pass with the runner never moving from the centre. I assert `outer > 0f` straight away, with the value in the message.

The desktop half of that test only presses the left arrow twice and the up arrow once. It claims the arrow keys work "just as swipes do on the phone". The phone half also checks three right moves stopping at the outer lane, and a landing back at height 0. I add both for the keyboard. First, 1.5 more seconds after the 0.3 second rise, which matches the 1.8 seconds the phone half uses for landing, then height 0 to three places. Then three `RightArrow` presses and half a second, then `outer`. The three presses also cover the clamp: from `-outer` two steps reach `outer`, and the third must not push past it. I do the lane moves after landing so they do not depend on whether lane changes work mid-jump.

The HUD test clicks Pause and checks only the app state. A pause that changed the state but left the run going would pass. After the click I let one frame pass so the pause takes full effect, then record `Stats.distance` and `Stats.Points`. I wait a second and assert both are unchanged and the state is still `AppState.Pause`. `game.Wait` already advances frames while time scale is near zero in the first-run test, so waiting while paused is safe. I read the stats instead of the HUD text because the pause screen may cover or hide the HUD, which would make `Number` fail for reasons unrelated to pausing.

I considered also checking the obstacle test's claim that the app "stays in the Game state for the whole wait". But the `InRange(Time.time - hit, wait, wait + 0.1f)` after `WaitFor` already proves GameOver did not come early. I leave it alone.

No helper signature changes, and no existing assertion is loosened. `Number` keeps its name and parameters, and it returns the same value for every line that has a number. The new statements call only what the file's existing imports provide: `Assert.StartsWith` from Xunit, LINQ `Max` and `Min` from the existing `System.Linq` import, and `game.Key` and `TestGame.Start`, which the file already uses. So no import is needed.

The sharpened tests now pin down several things. Each jump curve direction produces its own raised coins. The HUD reader never borrows a number from another line. The centred menu item is untouched by the slides. Both toggle directions survive a restart. The first element really is the tutorial segment. The lane offset is nonzero. The keyboard mirrors the full swipe behaviour. Pause freezes distance and score.

@@ -56,9 +56,12 @@
     /// </summary>
     static int Number(string screen, string textName)
     {
-        // Two spaces, the text name and ": ", then \D* skips any repeated label. For "  Distance:
-        // Distanz: 21m" the group is "21"; for "  Score: 1.234" it is "1.234".
-        Match m = Regex.Match(screen, "  " + textName + @": \D*([\d.]+)");
+        // Two spaces, the text name and ": ", then [^\d\n]* skips any repeated label without
+        // leaving the line, so a text with no number fails here instead of borrowing the number of
+        // the next line. The group starts with a digit, so a stray dot cannot become an empty
+        // number. For "  Distance: Distanz: 21m" the group is "21"; for "  Score: 1.234" it is
+        // "1.234".
+        Match m = Regex.Match(screen, "  " + textName + @": [^\d\n]*(\d[\d.]*)");
         Assert.True(m.Success, "no " + textName + " in\n" + screen);
         // Dots are removed as thousands separators, so "1.234" becomes 1234.
         return int.Parse(m.Groups[1].Value.Replace(".", ""));
@@ -86,8 +89,13 @@
         Assert.True(game.WaitFor(() => Object.FindObjectOfType<MainMenuManager>() != null, 1f));
         MainMenuManager menu = Object.FindObjectOfType<MainMenuManager>();
         menu.xAnimationTransforms.Insert(0, Build.Ui("Centred", menu.transform, 100f, 100f, 0f, 300f));
+        Transform centred = menu.xAnimationTransforms[0];
+        Vector3 centredAt = centred.localPosition;
         // 1.5 seconds lets every slide finish; only then are all six buttons listed.
         game.Wait(1.5f);
+        // The centred item is still where it was put, on both axes.
+        Assert.Equal(centredAt.x, centred.localPosition.x, 2);
+        Assert.Equal(centredAt.y, centred.localPosition.y, 2);
         string screen = game.Screen();
         Assert.Contains("HighscoreValue: 1.234", screen);
         Assert.Contains("buttons: Play, Credits, Music[on], Sfx[on], Highscore, Debug\n", screen);
@@ -129,6 +137,14 @@
             // Toggling sound inside the pause screen must not leave the Pause state.
             Assert.Equal(AppState.Pause, game.State);
             Assert.Contains("Music[on], Sfx[on]", game.Screen());
+            Assert.False(SoundManager.Instance.BackgroundAudioSource.mute);
+            Assert.NotNull(SoundManager.Instance.PlaySound("Menu/navigation"));
+            Assert.Empty(Engine.Exceptions);
+
+            // The toggles switched back on inside the pause screen are stored as well: the next
+            // start comes back with both on.
+            game = TestGame.Start(prefs: prefs);
+            Assert.True(game.WaitFor(() => game.Screen().Contains("Music[on], Sfx[on]"), 5f));
             Assert.False(SoundManager.Instance.BackgroundAudioSource.mute);
             Assert.NotNull(SoundManager.Instance.PlaySound("Menu/navigation"));
             Assert.Empty(Engine.Exceptions);
@@ -183,6 +199,7 @@
             // Taken while the tutorial segment is still the first element; it must be gone from
             // the list by distance 150.
             SceneElement tutorial = SceneManager.Instance.sceneElements[0];
+            Assert.StartsWith("TutorialSegment", tutorial.name);
             Assert.True(game.WaitFor(() => Stats.distance > 60f, 15f));
             float z60 = Runner.transform.position.z;
             int points60 = Stats.Points;
@@ -235,6 +252,8 @@
         // Lane 2 is the outer lane; from the centre, two left steps must land at its mirrored
         // offset -outer.
         float outer = SceneManager.Instance.SceneDescription.GetLaneOffset(2).x;
+        // A zero offset would let every lane check below pass without the runner moving.
+        Assert.True(outer > 0f, "outer lane offset " + outer);
         game.Swipe(InputController.SwipeDirection.left);
         game.Swipe(InputController.SwipeDirection.left);
         game.Wait(0.5f);
@@ -277,6 +296,14 @@
         game.Key(KeyCode.UpArrow);
         game.Wait(0.3f);
         Assert.True(Runner.transform.position.y > 0.5f);
+        game.Wait(1.5f);
+        // As on the phone, the jump has landed back at height 0 after 1.8 seconds in total.
+        Assert.Equal(0f, Runner.transform.position.y, 3);
+        // From -outer, two right arrows reach outer; the third must not move past it.
+        for (int i = 0; i < 3; i++)
+            game.Key(KeyCode.RightArrow);
+        game.Wait(0.5f);
+        Assert.Equal(outer, Runner.transform.position.x, 2);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -322,15 +349,19 @@
         // A 90° turn about y lays the volume's own z axis along world x, so every coin must keep
         // world z at 0.
         volume.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-        List<CoinVolume.CollectableData> coins = new List<CoinVolume.CollectableData>();
         foreach (bool ahead in new[] { true, false })
         {
-            // Both curve directions are checked; each must produce at least one coin above height
-            // 1.
+            // Both curve directions are checked; each gets its own list, so coins from the first
+            // pass cannot satisfy the checks of the second, and each must produce at least one
+            // coin above height 1.
+            List<CoinVolume.CollectableData> coins = new List<CoinVolume.CollectableData>();
             volume.m_JumpCurveAhead = ahead;
             volume.GenerateObjects(null, volume.gameObject, ref coins);
             Assert.Contains(coins, c => c.position.y > 1f);
             Assert.All(coins, c => Assert.Equal(0f, c.position.z, 3));
+            // The arc stretches along world x, the volume's turned z axis, instead of sitting at
+            // one point.
+            Assert.True(coins.Max(c => c.position.x) - coins.Min(c => c.position.x) > 1f, "arc not laid along x");
         }
         Assert.Empty(Engine.Exceptions);
     }
@@ -388,6 +419,14 @@
         Assert.True(Number(later, "Score") > Number(early, "Score"));
         Assert.True(game.Click("Pause"));
         Assert.Equal(AppState.Pause, game.State);
+        // While paused, distance and score hold still.
+        game.Frame();
+        float pausedDistance = Stats.distance;
+        int pausedPoints = Stats.Points;
+        game.Wait(1f);
+        Assert.Equal(pausedDistance, Stats.distance);
+        Assert.Equal(pausedPoints, Stats.Points);
+        Assert.Equal(AppState.Pause, game.State);
         Assert.Empty(Engine.Exceptions);
     }
 }
